When someone adds entries to the list of planned studies on the CDA_PLANNED_PATH_ANAT_STUDY form, the form never says what came of it. The picker allows several rows to be chosen at once, yet afterwards the user has to look through the list to check that everything arrived, and a picker that returns nothing looks the same as one that was never opened. After each use of the picker, the form should state in Russian, just below the list, how many studies were added, or that none were. What gets stored must stay the same.

CdaPlannedPathNmssDbcListView2_OnAdd runs the picker through OpenListProcess and handles three kinds of result. A QueryResult gives one new child per row, a single EHR_RUS_5P7QT9V2NB gives one child, and anything else, null included, is ignored. In the first two cases the handler ends with SetDirty and RefreshData, unless the QueryResult is empty, and in the third it simply returns. No path tells the user anything beyond what the refreshed list happens to show.

The gap matters because the picker is opened with MultiSelect set to true. Someone who selects a dozen studies probably sees only some of them in the list without scrolling, so checking the selection means counting rows by hand. An empty QueryResult is more awkward still, because the form then looks exactly as it did before the picker opened.

The handler already has what the message needs, because it walks over every row it adds. I keep a local addedCount, increase it once per child created in the foreach, and set it to 1 in the single-entity branch. Counting the children actually created ties the message to the work done, and does not depend on how the picker reports its size.

Once that number exists, it also answers whether the record has changed. At present the pair SetDirty and RefreshData stands in both branches, and the multi-row branch has its own Count check to skip the pair for an empty result. I move the pair behind one test, addedCount > 0, after both branches. The foreach over an empty QueryResult creates nothing, so the separate Count check is no longer needed, and the order of children first, then the dirty mark, then the refresh, is preserved.

For the display I choose a plain Label under the list rather than a MessageBox. A message box would force an extra click after every successful add, which is a poor trade for a confirmation. The form already uses ordinary labels with a transparent background, so one more fits its style. It is also not bound to the record through SetDataPath or Connect, so showing the text cannot itself alter the data.

With three rows picked, the present code creates three children, marks the form dirty once, refreshes once and says nothing. The new code does the same and then shows "Добавлено исследований: 3". With an empty QueryResult, the present code creates no child and skips SetDirty. The new code also leaves the record alone, but addedCount stays 0 and the label reads "Исследования не добавлены". A null result gives that same text, and a single returned entity gives the count 1. Putting the number after a colon avoids Russian plural endings, so 1, 3 and 12 all read correctly without extra rules.

An old message must not outlive the action it describes. If the first add brought in three studies and the next attempt throws, for example on the cast of a row, a leftover "3" would be misleading. I therefore clear the label at the very start of the handler, before the reference-book lookup and the picker. An exception still propagates as it does today, and the label is then simply empty. The text describes the last add and not the total in the list, so deleting an entry later does not make it wrong; the word "Добавлено" carries that meaning.

The label starts without text, so a freshly opened form shows no message until the first add. I place it at the list's left edge, x 240, and y 165, with AutoSize on so that either message gets the width it needs. It probably fits between the list and the description field, but that is worth checking in the designer, also with larger system fonts. The program creates this form with the parameterless constructor, and that keeps working because the new label is private and set up in InitializeComponent.

Two comments need care. The one above the OpenListProcess call says that any other value changes nothing, which is no longer strictly true once such a value leads to a message, so it should speak of the record instead. The description at the top of the file ends with the form being marked dirty and refreshed, and it should mention the count too.

A test, or a manual check if the picker is hard to replace, should cover four results: several rows, an empty QueryResult, a single entity and null. For each it should pin down the number of new children, whether SetDirty and RefreshData run, and the exact label text. One more case is worth having: a successful add followed by a cancelled one, where the label must change from the count to the text saying that nothing was added.

@@ -3,7 +3,8 @@
  * entries and a description text box, each bound to the record by a data path. Adding to the list
  * opens a multi-select picker over EHR_RUS_5P7QT9V2NB, filtered to the reference-book IDs found
  * for CDA_PLANNED_PATH_NMS. It then creates one CDA_PLANNED_PATH_NMS child per picked entry before
- * marking the form dirty and refreshing it.
+ * marking the form dirty and refreshing it. A label under the list then tells how many entries the
+ * last add brought in.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Label PlannedDateExamLabel;
 		private PriteTra.UI.DbcListView2 CdaPlannedPathNmssDbcListView2;
 		private System.Windows.Forms.Label CdaPlannedPathNmssLabel;
+		private System.Windows.Forms.Label CdaPlannedPathNmssAddedLabel;
 		private PriteTra.UI.DbcTextBox DescriptionResearchDbcTextBox;
 		private System.Windows.Forms.Label DescriptionResearchLabel;
 
@@ -60,6 +62,8 @@
 
 		private void CdaPlannedPathNmssDbcListView2_OnAdd(object sender, PriteTra.UI.DbcListViewCancelEventArgs e)
 		{
+			// The message of the previous add must not stay if this one fails.
+			CdaPlannedPathNmssAddedLabel.Text = string.Empty;
 			object idsObj = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_PLANNED_PATH_NMS", "EhrRus5p7qt9v2nb");
 			PriteTra.Common.UI.StandardListFormParameters lfp = new PriteTra.Common.UI.StandardListFormParameters();
 			lfp.Entity = "EHR.EHR_RUS_5P7QT9V2NB";
@@ -68,23 +72,19 @@
 			lfp.Caption = "Выберите исследование по НМС";
 			lfp.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_5P7QT9V2NB.sipEhrRusRefBooks), new ConstOperand(idsObj));
 			// The result is either a QueryResult of picked rows or a single entity; any other
-			// value, null included, changes nothing.
+			// value, null included, leaves the record as it is.
 			object retVal = PriteTra.Processes.UI.OpenListProcess.Run(lfp, true);
 			PriteTra.Common.QueryResult qr = retVal as PriteTra.Common.QueryResult;
+			int addedCount = 0;
 			if (qr != null)
 			{
-				// An empty QueryResult adds nothing and skips SetDirty; otherwise every row gets
-				// its own new child before a single dirty mark and refresh.
-				if (qr != null && qr.Count > 0)
+				// Every row gets its own new child; an empty QueryResult adds nothing.
+				foreach (PriteTra.Common.BaseObject bo in qr)
 				{
-					foreach (PriteTra.Common.BaseObject bo in qr)
-					{
-						EHR.Entities.EHR_RUS_5P7QT9V2NB ehrRus5p7qt9v2nb = (EHR.Entities.EHR_RUS_5P7QT9V2NB)bo;
-						AKUZ.Entities.CDA_PLANNED_PATH_NMS cdaPlannedPathNms = (AKUZ.Entities.CDA_PLANNED_PATH_NMS)CdaPlannedPathAnatStudy.CdaPlannedPathNmss.AddNewChild();
-						cdaPlannedPathNms.EhrRus5p7qt9v2nb = ehrRus5p7qt9v2nb;
-					}
-					SetDirty();
-					this.RefreshData();
+					EHR.Entities.EHR_RUS_5P7QT9V2NB ehrRus5p7qt9v2nb = (EHR.Entities.EHR_RUS_5P7QT9V2NB)bo;
+					AKUZ.Entities.CDA_PLANNED_PATH_NMS cdaPlannedPathNms = (AKUZ.Entities.CDA_PLANNED_PATH_NMS)CdaPlannedPathAnatStudy.CdaPlannedPathNmss.AddNewChild();
+					cdaPlannedPathNms.EhrRus5p7qt9v2nb = ehrRus5p7qt9v2nb;
+					addedCount++;
 				}
 			}
 			else
@@ -94,10 +94,26 @@
 				{
 					AKUZ.Entities.CDA_PLANNED_PATH_NMS cdaPlannedPathNms = (AKUZ.Entities.CDA_PLANNED_PATH_NMS)CdaPlannedPathAnatStudy.CdaPlannedPathNmss.AddNewChild();
 					cdaPlannedPathNms.EhrRus5p7qt9v2nb = ehrRus5p7qt9v2nb;
-					SetDirty();
-					this.RefreshData();
+					addedCount = 1;
 				}
 			}
+			// A single dirty mark and refresh, and only when something was added.
+			if (addedCount > 0)
+			{
+				SetDirty();
+				this.RefreshData();
+			}
+			ShowAddedCount(addedCount);
+		}
+
+		/// <summary>
+		/// Shows under the list how many studies the last add brought in, or that there were none.
+		/// </summary>
+		private void ShowAddedCount(int addedCount)
+		{
+			CdaPlannedPathNmssAddedLabel.Text = addedCount > 0
+				? "Добавлено исследований: " + addedCount.ToString()
+				: "Исследования не добавлены";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -114,6 +130,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.PlannedDateExamLabel = new System.Windows.Forms.Label();
 			this.CdaPlannedPathNmssLabel = new System.Windows.Forms.Label();
+			this.CdaPlannedPathNmssAddedLabel = new System.Windows.Forms.Label();
 			this.DescriptionResearchLabel = new System.Windows.Forms.Label();
 			this.PlannedDateExamDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.CdaPlannedPathNmssDbcListView2 = new PriteTra.UI.DbcListView2();
@@ -182,6 +199,15 @@
 			this.CdaPlannedPathNmssDbcListView2.View = System.Windows.Forms.View.Details;
 			this.CdaPlannedPathNmssDbcListView2.OnAdd += new PriteTra.UI.DbcListViewCancelEventHandler(this.CdaPlannedPathNmssDbcListView2_OnAdd);
 			// 
+			// CdaPlannedPathNmssAddedLabel
+			// 
+			this.CdaPlannedPathNmssAddedLabel.AutoSize = true;
+			this.CdaPlannedPathNmssAddedLabel.BackColor = System.Drawing.Color.Transparent;
+			this.CdaPlannedPathNmssAddedLabel.Location = new System.Drawing.Point(240, 165);
+			this.CdaPlannedPathNmssAddedLabel.Name = "CdaPlannedPathNmssAddedLabel";
+			this.CdaPlannedPathNmssAddedLabel.Size = new System.Drawing.Size(0, 13);
+			this.CdaPlannedPathNmssAddedLabel.TabIndex = 5;
+			// 
 			// DescriptionResearchDbcTextBox
 			// 
 			this.DescriptionResearchDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -200,6 +226,7 @@
 			this.Controls.Add(this.PlannedDateExamDbcTextBox);
 			this.Controls.Add(this.CdaPlannedPathNmssLabel);
 			this.Controls.Add(this.CdaPlannedPathNmssDbcListView2);
+			this.Controls.Add(this.CdaPlannedPathNmssAddedLabel);
 			this.Controls.Add(this.DescriptionResearchLabel);
 			this.Controls.Add(this.DescriptionResearchDbcTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
